Formation members always leave the path start in slot order, so every wave of a given formation fills in the same predictable sequence. Designers should be able to turn on, per controller, a random launch order, keeping the same spacing and overall fly-in timing.

SignalFlies waits startDelay, then walks the flyers list from index 0 upward. It calls FlyToFormation on each flyer and waits EntitySplitTime after each launch, including the last. Then it waits one more Duration(baseTime) before setting allEntitiesFlownIn. The list arrives in entity slot order, so the launch sequence is fixed by the formation layout. There is no setting that varies it, and a repeated formation always fills in the same way.

The least intrusive fix is a serialized boolean on the controller that defaults to false, plus an in-place Fisher–Yates shuffle of the flyers list at the top of SignalFlies. I use UnityEngine's Random.Range(0, i + 1), because the integer overload excludes the upper bound. I shuffle the list itself, not where it is built, so the launch sequence is the only thing affected. The list is local to this fly-in. As far as I can tell, each flyer already carries its own curve to its slot by the time it reaches this coroutine, so where each flyer ends up stays the same. I considered a reverse-order option, but that only swaps one fixed pattern for another.

The launch count and spacing do not change, so the timing comment in SignalFlies still holds. Take 4 flyers, startDelay 0.5, a 0.5 s spacing and a 3 s duration. Today slots 0, 1, 2, 3 launch at 0.5, 1.0, 1.5 and 2.0 s. With the option on, the same four times are used, but the order can be, say, 2, 0, 3, 1. The flag is still set at 5.5 s, after the last arrival at 5.0 s. With the option off the list is never touched, so existing prefabs behave exactly as before. A single flyer or an empty list makes the shuffle loop do nothing.

A test should check three things. With the flag off, the launch order matches slot order. With it on, every flyer is launched exactly once. In both cases allEntitiesFlownIn becomes true at the same moment.

@@ -34,6 +34,11 @@
 
         [SerializeField]
         protected float startDelay = 0.5f;
+
+        // When set, formation members leave the path start in a random order instead of slot
+        // order. Launch spacing and the total fly-in time stay the same.
+        [SerializeField]
+        private bool shuffleLaunchOrder = false;
 
         [SerializeField]
         private float splineDurationDecrementor = 1f;
@@ -186,6 +191,18 @@
 			// For example, with startDelay 0.5, 4 flyers, a 0.5 s launch spacing and a 3 s
 			// duration, launches happen at 0.5, 1.0, 1.5 and 2.0 s. The wait after the last launch
 			// ends at 2.5 s, so the flag is set at 5.5 s, after the last flyer arrives at 5.0 s.
+			if (shuffleLaunchOrder)
+			{
+				// Fisher-Yates shuffle of the launch sequence; each flyer keeps its own path.
+				for (int i = flyers.Count - 1; i > 0; i--)
+				{
+					int j = Random.Range(0, i + 1);
+					GarnoLin.Infinity.InGame.Enemy.SplinedFlyingEntityBase tmp = flyers[i];
+					flyers[i] = flyers[j];
+					flyers[j] = tmp;
+				}
+			}
+
 			yield return new WaitForSeconds(startDelay);
 			for (int i = 0; i < flyers.Count(); i++)
 			{
